Playing several skill animations in a row is left entirely to callers today: they request one body type, poll for its end and request the next. We want callers to hand over an ordered list once. The character should stay in place with the puzzle blocked between steps, then park and unblock after the last, and the caller should learn whether the run completed or was cut short. Idle entries are ignored. A step that never ends must not block the puzzle forever. A direct body type request or a reset ends the run. The end query should stay false during a run. Single requests keep working as now.

The class handles exactly one body animation at a time. StartAnimation with a body type records it in CurrentAnimation, and as the header says, moves the character into place, fires the matching trigger and turns the puzzle blocker on. Idle does the reverse. Nothing here remembers that more is to come, and Update does nothing.

So a caller who wants Cute1 followed by Power1 has to request Cute1, ask IsEnd every frame, and request Power1 at the right moment. If it requests both at once, CurrentAnimation simply becomes Power1 and the second request follows the first without waiting for it. Every such caller must also remember to send Idle at the end, or the blocker stays on. The manager already owns the animator, the parking and the blocker, so the ordering belongs here too.

I add StartAnimationSequence, which takes the body types and an optional callback. The alternative is to make StartAnimation queue when something is already playing, but that changes what a second direct request means for existing code, which today takes effect immediately. A separate entry point leaves that meaning alone. The old body of StartAnimation moves under a private PlayBodyAnimation, so a sequence step and a direct request share the same positioning, trigger and blocker handling.

The delicate part is knowing when a step is over. A step ends with the animator in Base.End, and when the next trigger is fired the animator is still in Base.End until it processes that trigger, and probably through any blend out of it. Checking only for the end state would make the second step look finished on the very next frame, and the whole list would be burned through in a few frames.

For that reason each step has two phases. The stepStarted flag turns true only when GetCurrentAnimationState reports the type of the current step, and the end state counts only after that. This leans on HashToBodyAnimType, whose entries such as Base.Power1 map states to types, so I note in its summary that a type missing there can only leave a step by running out of time.

Take the list Cute1, Power1. Calling the new method puts both in the queue, takes out Cute1 and plays it, leaving one pending. Once Cute1 has been seen and the end state follows, Update fires Power1 with the character still in place and the blocker still on. On the first frames after that the animator may still report the end state, but stepStarted is false, so nothing advances. When Power1 has been seen and then ends, the queue is empty, the sequence state is cleared, Idle parks the character and releases the blocker, and the callback receives true.

A step can also fail to finish: the controller may lack a transition, the animator object may be inactive, or a frame hitch may hide a very short state. With the blocker on, waiting forever would freeze the puzzle. I therefore give each step a limit, sequenceStepTimeout, defaulting to 10 seconds and adjustable in the inspector, with zero or less meaning no limit. The time comes from Time.deltaTime, so a pause through the time scale does not eat into it. A step that runs out is skipped and the sequence still counts as completed.

Skipping a step raises one more concern. If its trigger was never consumed, it stays set on the animator and can fire much later on top of something else. ResetUnusedTrigger clears it whenever a step is abandoned before its state was seen, both between steps and when the sequence is cleared. Clearing a trigger that has already been consumed has no effect, so the check can afford to be cautious.

Idle needs a decision as a list entry. It parks the character instead of firing a trigger, so it has no end to wait for, and a step made of it would be meaningless. I leave such entries out when building the queue: Idle, Cute1 behaves like Cute1 alone. If nothing playable remains, or the list is null, or there is no animator, the method returns false, touches nothing that is already running and never calls the callback. Copying the entries into a queue also means the caller can reuse its array afterwards.

A direct StartAnimation with a body type takes over from a sequence. It clears the pending steps, plays what was asked, and only then calls the interrupted callback with false. The order matters, because a callback may well start another sequence; if it ran first, the direct request would immediately play over the new sequence. Starting a second sequence while one runs follows the same order. When no sequence is active there is no callback and nothing to clear, so a plain request does what it does today.

ResetAnimation fires a trigger that probably pulls the animator out of the current state, which would leave a sequence waiting until its limit. When a sequence is running, it now also requests Idle after the reset trigger, which ends the sequence, parks the character and frees the blocker. Without a sequence it only fires the trigger, as before. The StartAnimation overload without arguments does not touch the sequence, and its summary says so.

IsEnd needs care because code that polls it probably reacts by requesting Idle. During a sequence that reaction would cut the list off after the first step. The existing check therefore moves into a private IsInEndState, which the sequence uses, while the public IsEnd answers false as long as a sequence runs. For Cute1, Power1 it stays false at the end of Cute1. After the sequence has parked itself the query goes back to the plain animator state, and a poller that then sends Idle only repeats the parking.

IsIdle needs no new logic, since every step goes through CurrentAnimation and it stays false from the first step until the final parking. Its summary does become incomplete, as it speaks only of types passed to StartAnimation, so I extend it to cover sequence steps.

Tests should pin the two-phase step first: with Cute1, Power1, the second step must not be counted as ended while the animator still sits in the end state of the first. Beyond that I want checks that the blocker stays on between steps and goes off after the last, that a direct request and a reset each deliver false exactly once, that a list of only Idle returns false, that a stuck step is left after the limit, and that a sequence started from inside a callback survives. Single requests without any sequence deserve a check too, because they are what existing callers rely on.

@@ -4,6 +4,9 @@
  * on z. StartAnimation with a body type moves it into place, fires the matching trigger and turns
  * the puzzle blocker on, while Idle parks it again and turns the blocker off. Other triggers fire
  * by name, and queries read the animator's layer 0 state or the last requested type.
+ * StartAnimationSequence plays several body types back to back: Update waits for each one to end,
+ * fires the next while the character stays in place, and parks it after the last. StartAnimation
+ * with a body type and ResetAnimation both cut a running sequence short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
     private Vector3 originalPosition;
     public Animator[] animationPrefabs;
     private CharacterMeshController characterMeshController;
+
+    /// <summary>
+    /// Seconds a sequence waits for one step to reach Base.End before it moves on regardless; zero
+    /// or less waits without limit.
+    /// </summary>
+    public float sequenceStepTimeout = 10.0f;
+
+    // Steps of the running sequence that are still to be fired.
+    private Queue<BodyAnimType> pendingAnimations = new Queue<BodyAnimType>();
+    private System.Action<bool> sequenceCallback;
+    private bool sequenceRunning = false;
+
+    // Set once layer 0 reports the current step's own state. Before that, Base.End may still be
+    // the one the previous step stopped in.
+    private bool stepStarted = false;
+    private float stepElapsed = 0.0f;
 
     /// <summary>
     /// Indexed by character ID; Start reads it with index 0, the current quest ID minus one, or
@@ -50,7 +69,8 @@
 
     /// <summary>
     /// Keys are full-path state hashes, as AnimatorStateInfo.nameHash reports, not the bare trigger
-    /// hashes in hashTrigger.
+    /// hashes in hashTrigger. A sequence step counts as started when its type is found here, so a
+    /// type without an entry only leaves its step through sequenceStepTimeout.
     /// </summary>
     Dictionary<int, BodyAnimType> HashToBodyAnimType = new Dictionary<int, BodyAnimType>();
 
@@ -147,15 +167,73 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateSequence();
 	
 	}
 	
+    /// <summary>
+    /// Fires the next step once the current one has ended, and parks the character after the last.
+    /// </summary>
+    private void UpdateSequence()
+    {
+        if (!sequenceRunning)
+        {
+            return;
+        }
+
+        stepElapsed += Time.deltaTime;
+
+        if (!stepStarted)
+        {
+            stepStarted = (GetCurrentAnimationState() == CurrentAnimation);
+        }
+
+        bool stepEnded = stepStarted && IsInEndState();
+        bool stepTimedOut = sequenceStepTimeout > 0.0f && stepElapsed >= sequenceStepTimeout;
+
+        if (!stepEnded && !stepTimedOut)
+        {
+            return;
+        }
+
+        if (pendingAnimations.Count > 0)
+        {
+            ResetUnusedTrigger();
+            StartNextStep();
+            return;
+        }
+
+        System.Action<bool> finishedCallback = ClearSequence();
+        PlayBodyAnimation(BodyAnimType.Idle);
+
+        if (finishedCallback != null)
+        {
+            finishedCallback(true);
+        }
+    }
+
 	void LateUpdate ()
 	{
 		
 	}
 
+    /// <summary>
+    /// Plays one body type at once. A running sequence is dropped and its callback gets false.
+    /// </summary>
     public void StartAnimation(BodyAnimType animType)
+    {
+        System.Action<bool> interruptedCallback = ClearSequence();
+
+        PlayBodyAnimation(animType);
+
+        // Called last, so that animType does not play over a sequence started by the callback.
+        if (interruptedCallback != null)
+        {
+            interruptedCallback(false);
+        }
+    }
+
+    private void PlayBodyAnimation(BodyAnimType animType)
     {
         CurrentAnimation = animType;
 
@@ -179,6 +257,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the given body types in order, keeping the character in place and the blocker on until
+    /// the last one has ended. Idle entries are skipped, as they have no trigger and no end.
+    /// onFinished gets true when the sequence ran through and false when it was cut short. Returns
+    /// false, without touching a running sequence, when there is nothing to play.
+    /// </summary>
+    public bool StartAnimationSequence(BodyAnimType[] animTypes, System.Action<bool> onFinished = null)
+    {
+        if (_animator == null || animTypes == null)
+        {
+            return false;
+        }
+
+        Queue<BodyAnimType> steps = new Queue<BodyAnimType>();
+        foreach (BodyAnimType animType in animTypes)
+        {
+            if (animType != BodyAnimType.Idle)
+            {
+                steps.Enqueue(animType);
+            }
+        }
+
+        if (steps.Count == 0)
+        {
+            return false;
+        }
+
+        System.Action<bool> interruptedCallback = ClearSequence();
+
+        pendingAnimations = steps;
+        sequenceCallback = onFinished;
+        sequenceRunning = true;
+        StartNextStep();
+
+        if (interruptedCallback != null)
+        {
+            interruptedCallback(false);
+        }
+        return true;
+    }
+
+    private void StartNextStep()
+    {
+        stepStarted = false;
+        stepElapsed = 0.0f;
+        PlayBodyAnimation(pendingAnimations.Dequeue());
+    }
+
+    /// <summary>
+    /// Forgets the running sequence, if any, and hands back its callback for the caller to invoke.
+    /// </summary>
+    private System.Action<bool> ClearSequence()
+    {
+        System.Action<bool> callback = sequenceCallback;
+
+        ResetUnusedTrigger();
+        pendingAnimations.Clear();
+        sequenceCallback = null;
+        sequenceRunning = false;
+
+        return callback;
+    }
+
+    private void ResetUnusedTrigger()
+    {
+        // A trigger the animator never consumed would stay set and fire over a later animation.
+        if (sequenceRunning && !stepStarted && _animator != null)
+        {
+            _animator.ResetTrigger(hashTrigger[(int)CurrentAnimation]);
+        }
+    }
+
     public void StartRandomAnimation()
     {
         // Range with ints excludes the upper bound, so this picks values 1 to 4, Cute1 through
@@ -188,7 +339,7 @@
 
     /// <summary>
     /// Unlike the overload, this activates the animator's object and fires Cute1 by name without
-    /// changing CurrentAnimation, position or the blocker.
+    /// changing CurrentAnimation, position or the blocker. It does not stop a running sequence.
     /// </summary>
     public void StartAnimation()
     {
@@ -204,6 +355,12 @@
         if (_animator != null)
         {
             _animator.SetTrigger("Reset");
+
+            // The interrupted step may never reach Base.End, so the sequence ends here.
+            if (sequenceRunning)
+            {
+                StartAnimation(BodyAnimType.Idle);
+            }
         }
     }
 
@@ -234,15 +391,24 @@
     BodyAnimType CurrentAnimation { get; set; }
 
     /// <summary>
-    /// Reflects the last type passed to StartAnimation(BodyAnimType), not what the animator is
-    /// playing.
+    /// Reflects the last type passed to StartAnimation(BodyAnimType) or fired as a sequence step,
+    /// not what the animator is playing. It stays false for the whole of a sequence.
     /// </summary>
     public bool IsIdle()
     {
         return (CurrentAnimation == BodyAnimType.Idle);
     }
 
+    /// <summary>
+    /// Stays false while a sequence is running, so that code polling it does not take the end of
+    /// one step for the end of the whole sequence.
+    /// </summary>
     public bool IsEnd()
+    {
+        return !sequenceRunning && IsInEndState();
+    }
+
+    private bool IsInEndState()
     {
         bool toReturn = false;
 
